A complex condition can be given a whole set of conditions when it is created, but once it exists its contents can only be added or removed one condition at a time. Callers have to write their own loops and count the successful removals themselves. Let callers add or remove a set in one call, and have removal report how many conditions were actually taken out. Existing implementers must keep compiling unchanged.

Today `AddCondition` takes a single `ICondition`, and the removal operation documented after it also takes one, returning false when that condition is not in the complex condition and true otherwise. On the session side, `CreateComplexCondition` already accepts an optional `IEnumerable<ICondition>`. So a set is a natural unit at creation and stops being one immediately afterwards. Anyone rebuilding a search filter on an existing complex condition has to loop by hand, and has to gather the boolean results to learn whether anything was really removed.

The obvious place would be two more members on `IComplexCondition`, but every implementing class would then have to supply them, and I expect there is at least one, probably produced by the generation step. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods in a static class beside the interface need neither. They use only `AddCondition` and `RemoveCondition`, so each element gets exactly the treatment a separate call gives it. The only new import is `System.Collections.Generic`.

The case that needs care is a caller passing the complex condition's own contents in order to empty it. If that collection is live, which is probable, removing while enumerating it could fail or skip elements. Both methods therefore copy the input into a `List<ICondition>` before the first call. The copy also means a lazy sequence that throws while being enumerated does so before anything has changed. A null sequence is rejected by the list constructor with an `ArgumentNullException`, again before any change. What I do not promise is atomicity: if one of the underlying calls throws midway, the conditions handled before it stay added or removed. The comments on both methods say so, because a caller might otherwise assume a rollback.

Take a complex condition holding a, b and c, and a request to drop b, d and c. At present that is three separate calls giving true, false and true, and the caller has to add them up. With `RemoveConditions` it is one call that returns 2, leaving a. If the set is b and b, and b is held once, the second attempt reports false and the result is 1, so the number counts real removals and not the length of the input. Adding x and y through `AddConditions` makes the same two `AddCondition` calls in the same order as a manual loop, and an empty set makes none.

Tests should pin down the order of the additions, the count when some conditions are absent or repeated, and emptying a complex condition by passing its own collection. One more should use a stub whose second `AddCondition` throws and confirm that the first addition stands. I also point the summaries of the two single-condition operations at the new methods, since extension methods are easy to miss when reading the interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -38,12 +39,14 @@
 
 		/// <summary>
 		/// Добавить простое условие. 
+		/// Для набора условий см. <see cref="ComplexConditionBulkExtensions.AddConditions"/>.
 		/// </summary>
 		[MetaOperationOptions(OperationOptions.Unsafe)]
 		void AddCondition(ICondition condition);
 
 		/// <summary>
 		/// Удалить простое условие. 
+		/// Для набора условий см. <see cref="ComplexConditionBulkExtensions.RemoveConditions"/>.
 		/// </summary>
 		/// <param name="condition">Удаляемое простое условие. </param>
 		/// <returns>false, если простого условия нет в поражаемом условии, иначе - true.</returns>
@@ -73,4 +76,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Групповые операции над составом сложного условия.
+	/// </summary>
+	public static class ComplexConditionBulkExtensions
+	{
+		/// <summary>
+		/// Добавить набор условий в порядке перечисления.
+		/// При ошибке уже добавленные условия остаются в сложном условии.
+		/// </summary>
+		public static void AddConditions(this IComplexCondition complexCondition, IEnumerable<ICondition> conditions)
+		{
+			foreach (var condition in new List<ICondition>(conditions))
+				complexCondition.AddCondition(condition);
+		}
+
+		/// <summary>
+		/// Удалить набор условий. Можно передать и собственную коллекцию условий сложного условия.
+		/// При ошибке уже удаленные условия не восстанавливаются.
+		/// </summary>
+		/// <returns>Количество действительно удаленных условий.</returns>
+		public static int RemoveConditions(this IComplexCondition complexCondition, IEnumerable<ICondition> conditions)
+		{
+			var removedCount = 0;
+			foreach (var condition in new List<ICondition>(conditions))
+			{
+				if (complexCondition.RemoveCondition(condition))
+					removedCount++;
+			}
+			return removedCount;
+		}
+	}
 }
